The debug menu test spells out the same walk twice, once for stimulation and once for sham: open the scan, check that the headset is found, tap it. A change to the scanning page or the headset row must be made in both. State that walk once, and keep every check the test makes today.

The debug menu test reaches the headset twice. After StimulateButton it expects HeadsetScanningPage with the row "ABC (rssi: -50)" and taps that row; after ShamButton it does exactly the same. The row text therefore stands in four literals, and the only thing that really differs is the button that opens the scan. If the row were to read "ABC (rssi: -60)", I would have to correct all four, and missing one would fail half of the test for a reason that has nothing to do with stimulation or sham.

I put the walk into a small private helper that takes the phone and the button name, and keep the row text in one local constant there. It ends at the tap on the row on purpose. The checks that follow are not the same: stimulation expects the serial number and "Actual Current: 0/2000", while sham expects only "/1000" at that point. Folding those in would mean either loosening one side or demanding something new of the other, so they stay in the test, where the comment about the two target currents still explains them. A loop over both buttons fits badly for the same reason, since only the stimulation half goes on to RampDown.

With "StimulateButton" the present lines send "tap StimulateButton", look for the page and the row, then send "tap ABC (rssi: -50)"; the helper builds the same two commands and the same check. With "ShamButton" the present test sends "back", "back" and "tap ShamButton" in one call. Now the two steps back go in a call of their own and the helper sends the tap. The order of commands is unchanged, and Do probably just runs its arguments in turn, so I expect no difference there.

No new case is needed, because the test itself pins the behaviour: both scans must still show the page and the row before the tap, and each half must still arrive at UserDetected with its own target current.

@@ -174,6 +174,15 @@
 			phone.See("SubPage: SettingsSubPage");
 		}
 
+		// Opens the scan with the given debug menu button and taps the one headset it must find.
+		static void ScanAndTapHeadset(Phone phone, string button)
+		{
+			const string headset = "ABC (rssi: -50)";
+			phone.Do("tap " + button);
+			phone.See("== Page: HeadsetScanningPage", headset);
+			phone.Do("tap " + headset);
+		}
+
 		[Fact]
 		public void DebugMenu_FromTheSlogan_StimulatesAndShamsWithoutTheServer_AndOpensItsPages()
 		{
@@ -182,9 +191,7 @@
 			phone.See("== Page: StartPage");
 			phone.Do(Enumerable.Repeat("tap Treatment for depression at home", 5).ToArray());
 			phone.See("== Page: DebugMenuPage");
-			phone.Do("tap StimulateButton");
-			phone.See("== Page: HeadsetScanningPage", "ABC (rssi: -50)");
-			phone.Do("tap ABC (rssi: -50)");
+			ScanAndTapHeadset(phone, "StimulateButton");
 			// Stimulate and sham differ in the target current after the slash: 2000 for
 			// stimulation, 1000 for sham.
 			phone.See("[Label StatusLabel] UserDetected", "Serial number: 000000", "Actual Current: 0/2000");
@@ -193,9 +200,8 @@
 			phone.Do("tap PauseButton");
 			// Pausing during ramp-up moves the status to RampDown.
 			phone.See("[Label StatusLabel] RampDown");
-			phone.Do("back", "back", "tap ShamButton");
-			phone.See("== Page: HeadsetScanningPage", "ABC (rssi: -50)");
-			phone.Do("tap ABC (rssi: -50)");
+			phone.Do("back", "back");
+			ScanAndTapHeadset(phone, "ShamButton");
 			phone.See("[Label StatusLabel] UserDetected", "/1000");
 			phone.Do("tap StartButton");
 			phone.See("[Label StatusLabel] RampUp", "Actual Current: 0/1000");
